Run_DeCompression can restore a List<T> from a GZip-compressed DataContract payload, but this class offers no way to produce such a payload. Anyone who needs one has to build the serializer by hand and match its settings exactly, including object reference handling, and then compress the bytes separately. Please add the opposite direction as a public Run_Compression<T>, which takes a list and hands back the compressed bytes through an out parameter, so that Run_DeCompression can read them. It should report sizes and elapsed times on the console in the same manner. Run_DeCompression must keep behaving as it does today.

The class comment promises compression and decompression, and for raw byte arrays that holds. For lists it only works one way: the header describes restoring a List<T> from a GZip-compressed DataContract payload, and nothing in it describes making one. The serializer that defines the payload is built inline in the middle of Run_DeCompression, so its settings are usable for reading and nowhere else.

Those settings matter. The serializer is constructed for typeof(List<T>) with Type.EmptyTypes, a graph limit of int.MaxValue, ignoreExtensionDataObject false, preserveObjectReferences true and no surrogate. The comment beside it already warns that the payload must match the List<T> data contract and may carry reference ids. Someone writing a payload elsewhere has to know all this and repeat it. The likely slip is new DataContractSerializer(typeof(List<T>)), which leaves reference preservation off and so quietly gives a different kind of payload.

A concrete case is a list of two entries that both point to the same object a. Written with a plain serializer, a is emitted in full twice, and reading it back gives two separate objects, so list[0] and list[1] are no longer the same reference. Written with preserveObjectReferences true, the second entry is a reference to the first, and reading gives one object in both positions. A cyclic graph is harsher: the plain serializer throws on it, while the reference-preserving one can write it. Today a caller gets whichever result follows from the settings they happened to pick; with Run_Compression they get the matching one every time.

I therefore want a single place that builds the serializer, used by both directions. I move the construction into a private static generic helper, CreateListSerializer<T>, with the same six arguments in the same order, and have Run_DeCompression call it. Copying the constructor call into the new method would work on the first day, but the two copies could drift, and a drift here shows up as payloads that read back wrongly rather than as a compile error. The explanatory comment moves along with the construction, since it describes the settings and now applies to writing as well.

For the method itself I follow the existing counterpart: void, generic on the element type, result through an out parameter, sizes and times through Console.WriteLine, time taken from GlobalClass.GetSysDate. Returning the bytes would read a little more neatly, but the pair is easier to use when both sides have the same shape. The order of work is simply reversed: serialize into a MemoryStream, take the bytes, then call Compression_GZipStream with CompressionMode.Compress. It has to be GZip and not Deflate, because the header states that Run_DeCompression passes GZip output to the serializer.

Taking the uncompressed bytes with ToArray before compressing costs one extra copy in memory. I could serialize straight into a GZipStream and avoid it, but then the uncompressed size would not be available for the console line, and serialization time could not be told apart from compression time. The reading side already holds the whole decompressed array in b_data, so the new method is no heavier than its partner.

Some edge cases follow from the settings rather than from new code. An empty list serializes to an empty root element and comes back as an empty list. A null list is written by the serializer as a nil root, so it should come back as null; I add no special branch for it. Because the known types are empty, a List<Base> holding an instance of a derived class that Base does not declare through a KnownType attribute makes WriteObject throw a SerializationException. That surfaces at the moment of writing, which is the right time to learn about it, and I let it pass to the caller.

For existing callers nothing changes. Run_DeCompression gets a serializer with identical arguments, and its reading, closing and timing steps around that line stay as they are. The additions a caller can notice are the public method and the four console lines it prints: serialized size, serialization time, compressed size and compression time. The helper stays private because nobody outside needs it.

The header comment has to be widened as well, since it says the file only restores lists and speaks of the console output as belonging to one method. The class summary gets a few words about lists for the same reason. Both would otherwise be out of date as soon as the new method exists.

A test should pin down the round trip: run a small list of a data contract type through Run_Compression, feed the bytes to Run_DeCompression, and compare count, order and values. A second case should place the same object in two positions and assert reference equality afterwards, because that is the check that fails if the settings ever diverge. An empty list makes a cheap third case.

@@ -1,8 +1,10 @@
 /*
- * Compresses and decompresses byte arrays in memory with GZip or Deflate, and restores a List<T>
- * from a GZip-compressed DataContract payload. Run_DeCompression passes the GZip output to a
- * DataContractSerializer. It prints the input size, the output size and two elapsed times, each
- * measured between GlobalClass.GetSysDate calls, to the console.
+ * Compresses and decompresses byte arrays in memory with GZip or Deflate, and converts a List<T>
+ * to and from a GZip-compressed DataContract payload. Run_Compression serializes the list and
+ * compresses the result with GZip. Run_DeCompression passes the GZip output to a
+ * DataContractSerializer with the same settings. Each of the two prints the input size, the
+ * output size and two elapsed times, each measured between GlobalClass.GetSysDate calls, to the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,37 @@
 namespace SOLRIFEN.UI.Common
 {
     /// <summary>
-    /// 压缩与解压缩
+    /// 压缩与解压缩,以及列表的序列化与反序列化
     /// </summary>
     public class Compression
     {
         public Compression()
         {
+        }
+
+        /// <summary>
+        /// 序列化并压缩,结果可由 Run_DeCompression 还原
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="out_data"></param>
+        public void Run_Compression<T>(List<T> list, out byte[] out_data)
+        {
+            DateTime now = GlobalClass.GetSysDate();
+            MemoryStream memStream = new MemoryStream();
+            XmlObjectSerializer serializer = CreateListSerializer<T>();
+            serializer.WriteObject(memStream, list);
+            byte[] b_data = memStream.ToArray();
+            memStream.Close();
+            TimeSpan length = GlobalClass.GetSysDate() - now;
+            Console.WriteLine("序列化后流大小:" + b_data.Length.ToString() + "(bytes)");
+            Console.WriteLine("序列化的时间:" + length.ToString());
+            now = GlobalClass.GetSysDate();
+            // Must stay GZip: Run_DeCompression does not read Deflate data.
+            out_data = Compression_GZipStream(b_data, CompressionMode.Compress);
+            length = GlobalClass.GetSysDate() - now;
+            Console.WriteLine("压缩后流大小:" + out_data.Length.ToString() + "(bytes)");
+            Console.WriteLine("压缩流的时间:" + length.ToString());
         }
 
         /// <summary>
@@ -39,14 +66,23 @@
             Console.WriteLine("解压压缩流的时间:" + length.ToString());
             now = GlobalClass.GetSysDate();
             MemoryStream memStream = new MemoryStream(b_data);
-            // Uses empty known types, a graph limit of int.MaxValue and preserveObjectReferences
-            // true. The payload must therefore match the List<T> data contract and may carry the
-            // object reference ids such a serializer writes.
-            XmlObjectSerializer serializer = new DataContractSerializer(typeof(List<T>), Type.EmptyTypes, int.MaxValue, false, true, null);
+            XmlObjectSerializer serializer = CreateListSerializer<T>();
             list = (List<T>)serializer.ReadObject(memStream);
             memStream.Close();
             length = GlobalClass.GetSysDate() - now;
             Console.WriteLine("反序列化的时间:" + length.ToString());
+        }
+
+        /// <summary>
+        /// 创建序列化与反序列化共用的序列化器
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        private static XmlObjectSerializer CreateListSerializer<T>()
+        {
+            // Uses empty known types, a graph limit of int.MaxValue and preserveObjectReferences
+            // true. The payload must therefore match the List<T> data contract and may carry the
+            // object reference ids such a serializer writes. Both directions share these settings.
+            return new DataContractSerializer(typeof(List<T>), Type.EmptyTypes, int.MaxValue, false, true, null);
         }
 
 
